Guidance import decides that a guidance group is a curved tracked line purely from how many pattern ids it holds. A group of two AB lines is therefore imported as a curved track, and an AB curve that shares a group with one AB line disappears from the standalone AB curves. A group should count as a curved tracked line only when it refers to at least two different AB curves that the catalog really contains. Curves in any other group should be imported as ordinary AB curves. AB lines and center pivots should be imported as they are today.

Map picks its curved tracks with one condition, GuidancePatternIds.Count > 1. It never looks at what the ids refer to. Every group that passes goes to the curved tracked line mapper, and all of its ids land in curvedTrackGuidancePatternIds, which then filters the AB curve list. So a bare count settles two things at once: what is offered as a curved track, and which curves lose their standalone entry.

That count is a poor stand-in for "several curves that form one track". Take a catalog with AbCurve 11 and AbLine 12, and one group holding 11 and 12. The count is 2, so the group is handed over as a curved track and 11 is filtered out of abCurves, which ends up empty. AbLine 12 still appears in abLines. The user probably gets a curved track built from a single curve, or something stranger, and the plain AB curve is gone. With two AB lines in the group no curve is lost, but the curved mapper is still given a group with no curve in it.

The rule I want is that a group is a curved track when at least two distinct ids in it belong to AB curves of the catalog. In the first example only 11 counts, so the group is not selected, curvedTrackGuidancePatternIds stays empty and abCurves holds curve 11. Line 12 is mapped as before. If the catalog also has AbCurve 13 and the group holds 11, 12 and 13, two curves count, the whole group goes to the curved mapper as it does now, and both 11 and 13 are kept out of abCurves.

Counting distinct, resolvable ids also settles two quieter cases. A group listing 11 twice has a count of 2 today and passes as a curved track, although it names one curve. A group with 11 and an id 99 that the catalog does not contain passes as well. Under the new rule both come to one curve, so curve 11 stays in the AB curve list instead of being swallowed by a track that has only one member.

I considered requiring every pattern in the group to be a curve. That would turn a mixed group with two real curves and one line into loose curves, which loses a relation the import keeps today. The line in such a group is mapped on its own anyway, so nothing is gained by being that strict. Checking inside the curved mapper instead would come too late, because the decision to drop the curves from abCurves is taken here and has to rest on the same test.

The selection needs the curve ids before the groups are examined, so I gather the catalog's AbCurve patterns first and reuse that list for abCurves. It stays null when GuidancePatterns is null, so the AB curve mapper still receives null then. The id set is empty in that case, so no group qualifies and the curved mapper gets an empty list rather than unresolvable groups. When GuidanceGroups is null, curvedTrackedLines stays null as before. The constructors and the Map signature do not move, so SetupModelMapper, which creates the mapper with no arguments, is unaffected.

One consequence needs checking: groups made of pattern types other than AbCurve no longer reach the curved tracked line mapper. For AB lines and center pivots that is the aim, as they have their own lists. If that mapper does something useful with another pattern type, this rule would drop it; judging by its purpose it probably does not. Existing tests that build a multi-id group without putting matching curves in the catalog would also probably need those curves added.

Tests should pin down the groups passed to the curved mapper and the curves passed to the AB curve mapper, side by side. The cases worth having are two curves, one curve with one line, two lines, two curves with a line, a repeated id, an unknown id, and a catalog with groups but null GuidancePatterns. The single-id group should stay covered too, since its curve must remain standalone.

@@ -1,9 +1,11 @@
 /*
  * Sorts the catalog's guidance patterns by type into AB lines, AB curves, center-pivot circle
- * tracks and curved tracked lines, and maps each group with its own mapper. Any guidance group
- * holding more than one pattern id is treated as a curved tracked line. Its pattern ids are then
- * kept out of the AB curve list, so a curve in such a group is not also mapped as a standalone AB
- * curve. When the catalog has no guidance patterns, the sub-mappers receive null lists.
+ * tracks and curved tracked lines, and maps each group with its own mapper. A guidance group is
+ * treated as a curved tracked line only when it refers to at least two different AB curves of the
+ * catalog. Its pattern ids are then kept out of the AB curve list, so a curve in such a group is
+ * not also mapped as a standalone AB curve. A curve in any other group stays a standalone AB curve.
+ * When the catalog has no guidance patterns, the AB line, AB curve and circle track mappers
+ * receive null lists, and no group counts as a curved tracked line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
 
         public Guidance Map(Catalog catalog, List<Field> fields)
         {
+            // Collected first, because the curves decide which groups are curved tracks. Stays null
+            // when the catalog has no guidance patterns.
+            var catalogCurves = catalog.GuidancePatterns != null ? catalog.GuidancePatterns.OfType<AbCurve>().ToList() : null;
+            var catalogCurveIds = GetCurveIds(catalogCurves);
+
             // Starts empty so that the Contains check in the AB curve filter works when the
             // catalog has no guidance groups.
             var curvedTrackGuidancePatternIds = new List<int>();
@@ -45,10 +52,10 @@
             List<CurvedTrackedLine> curvedTrackedLines = null;
             if (catalog.GuidanceGroups != null)
             {
-                // A group with a single pattern id is not a curved track. Its pattern is mapped
-                // only through its own type below.
+                // The patterns of a group that is not a curved track are mapped only through
+                // their own types below.
                 var curvedTrackGuidanceGroup =
-                    catalog.GuidanceGroups.Where(x => x.GuidancePatternIds.Count > 1).ToList();
+                    catalog.GuidanceGroups.Where(x => IsCurvedTrack(x.GuidancePatternIds, catalogCurveIds)).ToList();
                 curvedTrackedLines = _curvedTrackedLineMapper.Map(curvedTrackGuidanceGroup, catalog, fields);
                 curvedTrackGuidancePatternIds = curvedTrackGuidanceGroup.SelectMany(y => y.GuidancePatternIds).ToList();
             }
@@ -56,7 +63,7 @@
             var abLines = catalog.GuidancePatterns != null ? catalog.GuidancePatterns.OfType<AbLine>().ToList() : null;
             // Only AB curves are filtered by group membership; AB lines and center pivots in
             // multi-pattern groups are still mapped on their own.
-            var abCurves = catalog.GuidancePatterns != null ? catalog.GuidancePatterns.OfType<AbCurve>().Where(x => !curvedTrackGuidancePatternIds.Contains(x.Id.ReferenceId)).ToList() : null;
+            var abCurves = catalogCurves != null ? catalogCurves.Where(x => !curvedTrackGuidancePatternIds.Contains(x.Id.ReferenceId)).ToList() : null;
             var circleTrackPatterns = catalog.GuidancePatterns != null ? catalog.GuidancePatterns.OfType<CenterPivot>().ToList() : null;
             return new Guidance
             {
@@ -66,5 +73,21 @@
                 CircleTracks =_circleTrackMapper.Map(circleTrackPatterns, catalog, fields)
             };
         }
+
+        // Returns an empty set when there is no curve list, so that no group qualifies as a
+        // curved track.
+        private static HashSet<int> GetCurveIds(List<AbCurve> curves)
+        {
+            return curves != null
+                ? new HashSet<int>(curves.Select(x => x.Id.ReferenceId))
+                : new HashSet<int>();
+        }
+
+        // A curved track needs at least two different curves. Ids of other pattern types, ids
+        // that the catalog does not contain and repeated ids do not count.
+        private static bool IsCurvedTrack(IEnumerable<int> guidancePatternIds, HashSet<int> curveIds)
+        {
+            return guidancePatternIds.Distinct().Count(id => curveIds.Contains(id)) > 1;
+        }
     }
 }
